A group reports one death sound, taken from its last creature or last chosen sound, even when its members carry different ones. Let callers find out that a group's sounds disagree, and how many members differ, so nobody unknowingly overwrites a mixed group.

TypDzwieku is a single ESoundType for the whole group, and its own comment says it reflects the last creature or the last chosen sound rather than all members. A group whose creatures carry different death sounds therefore looks the same as a uniform one. Anyone deciding whether to set one sound for the group gets no hint that some creatures would lose a different setting.

I want to keep TypDzwieku exactly as it is, because other code probably reads it to show a current sound. Giving it a special value for mixed groups would change what those readers get. Instead I add IleZInnymDzwiekiem, which counts members whose sound differs from a given one, and a read-only RozneDzwieki that asks that question about TypDzwieku. Both are worked out from ListaPotworor on each read. A flag stored when creatures are added would go stale if a creature's DzwiekGiniecia were changed directly, whereas a loop over the members is simple and always current.

Take a group with a miner_death creature followed by a trees_death one. Today TypDzwieku gives trees_death and nothing shows the first creature. With the change TypDzwieku still gives trees_death, RozneDzwieki is true, and IleZInnymDzwiekiem(ESoundType.trees_death) returns 1. If both creatures carry trees_death, the flag is false and the count is 0.

Creatures that are neither exactly PureCreature nor NGPureCreature need care. GetSound probably reports BrakDzwieku for them, which would make them look like a disagreement although they have no sound to compare, so the count skips them. If such a creature is the newest, TypDzwieku is probably BrakDzwieku, and supported members with a real sound then count as different. That is right, since the reported sound does not describe them. Tests should pin down the mixed pair, the uniform pair, a skipped unsupported creature, and the flag turning false once every supported member has been given the group's sound.

@@ -30,6 +30,10 @@
         /// than all members.
         /// </summary>
         public ESoundType TypDzwieku;
+        /// <summary>
+        /// True when at least one member of a supported type has a sound other than TypDzwieku.
+        /// </summary>
+        public bool RozneDzwieki { get { return IleZInnymDzwiekiem(TypDzwieku) > 0; } }
         /// <summary>
         /// Like TypDzwieku, this holds the newest member's texture and is empty when that member is
         /// of neither supported type.
@@ -125,6 +129,22 @@
                 t = c.DzwiekGiniecia;
             }
             return t;
+        }
+
+        /// <summary>
+        /// Counts the members whose sound differs from the given one. Members of neither supported
+        /// type have no sound to compare and are skipped.
+        /// </summary>
+        public int IleZInnymDzwiekiem(ESoundType _sound)
+        {
+            int ile = 0;
+            for (int a = 0; a < ListaPotworor.Count; ++a)
+            {
+                System.Type typ = ListaPotworor[a].GetType();
+                if (typ != typeof(PureCreature) && typ != typeof(NGPureCreature)) continue;
+                if (GetSound(ListaPotworor[a]) != _sound) ile++;
+            }
+            return ile;
         }
 
         /// <summary>
